The body only ever gets the skins the code spells out: the default and, if the bundle has the classic texture, the original. An artist who paints a recolour cannot get it into the game without a code change. We want every bundle texture named texSkin<Name>Albedo to become a selectable skin, unlocked from the start, with a readable name, chrome parts kept chrome, and an optional icoSkin<Name> icon. These skins follow the existing ones in a stable order. The log line about a missing classic texture must stop claiming that only the default skin exists.

The skin list is built by hand today. CreateDefaultSkin starts an empty List<SkinDef>, adds skinPepsimanDefault over a clone of baseRendererInfos, adds the original skin when the bundle has the classic texture, and hands the array to a new ModelSkinController. Nothing asks the bundle what other textures it carries, so a new recolour means another copy of that code with its own token, material and icon.

Take a bundle that contains texSkinDeepSeaAlbedo and no classic texture. Under the present lines the texture is never looked at: the list holds one skin, and the log says "no classic texture in the bundle: only the default skin". Under the new lines the same bundle gives two skins, skinPepsimanDefault and skinExtraDeepSea, and the second one is shown as "Deep Sea".

The cheapest alternative is a hard-coded table of extra names next to the existing skins. That would shorten the per-skin work, but it still ties each recolour to a rebuild of the plugin, which is the thing I want to get rid of. The bundle already decides whether the original skin exists, so letting it decide about further skins follows the same idea.

To find the textures I walk GetAllAssetNames and filter on the file name, and only load what matches. LoadAllAssets<Texture2D> would be shorter, but it pulls every texture in the bundle into memory just to read names. The catch is that Unity lists asset names in lower case, so the path serves for filtering only. The label comes from the name of the loaded texture, which keeps its capitals, and SkinLabel is used for both steps with a case-insensitive comparison.

SkinLabel is strict about the shape. The prefix texSkin has 7 characters and the suffix Albedo has 6, so texSkinDeepSeaAlbedo, at 20 characters, yields the 7 characters "DeepSea". A texture called plain texSkinAlbedo has exactly 13, leaves no room for a name, and returns null instead of producing a skin with an empty label. Anything else that lacks the prefix or the suffix is ignored in the same way.

Order matters more than it seems. A ModelSkinController holds an array, and the player's choice is probably stored and sent as an index into it, so the position of the default and the original must not move. The extra skins are therefore appended after both. Among themselves they are sorted by label through a SortedDictionary with an ordinal, case-insensitive comparer, so the order does not hang on folders or on how the bundle happens to list its assets. Adding a texture later that sorts between two others still shifts the later one; that is the price of having no explicit numbering, and I accept it.

The same dictionary settles duplicates. Two textures in different folders could both be called texSkinDeepSeaAlbedo, and they would otherwise end up with the same token and the same skin name. The first one listed wins and the second is skipped. Because the comparer ignores case, a variant that differs only in capitals is treated as the same skin too, which is right since the token is written in capitals anyway.

Next is the material. In Swap, a renderer whose name contains "Chrome" gets ChromeMaterial and every other one gets SuitMaterial. If a recolour put one material on everything, the chrome parts would lose their shine or the suit would gain it. So RetexturedInfos builds two materials from the new albedo, one with each shine, and picks between them per renderer. A renderer named "ChromeHead" matches at position 0 and gets the chrome variant, while one named "Body" gives -1 and gets the suit variant, exactly the split Swap makes.

I don't want that name rule written out twice, because the two copies would drift apart the first time someone changes it. I move it into IsChrome and let Swap call it, with the same substring and the same case-insensitive comparison. The helper also answers false for a missing or destroyed renderer. Swap never passes one, since it iterates over live components, but a renderer info could in principle refer to one, and reading its name would throw.

RetexturedInfos clones the array before it writes to it. RendererInfo is filled in here as a plain record and the present comment already explains that each skin owns its clone so that baseRendererInfos stays as it is. That remains true with any number of skins, though the comment speaks of "the other skin", so I turn it into the plural.

Each skin also needs a token and a title. The token is BundleName in capitals, followed by _SKIN_EXTRA_ and the label in capitals. The EXTRA part is deliberate: a texture called texSkinOriginalAlbedo must not overwrite the title of the existing original skin, and with that part in place the two tokens differ. The title is the label with a space put wherever a capital follows a lower-case letter or a digit, so "DeepSea" becomes "Deep Sea" and "Midnight" stays as it is. There is no translation for these titles, which is acceptable for names taken from a file.

For the icon I prefer icoSkin<Name> from the bundle, going through Art.Icon as the default skin does. Art.Icon probably has some fallback for a missing texture, but I would rather not depend on it, because several recolours with the same stand-in icon could not be told apart in the menu. When the bundle has no such icon, the albedo itself becomes the sprite. I ask for SpriteMeshType.FullRect so that Unity does not need to read the pixels to trace an outline, which bundle textures often do not allow.

The unlockable stays null for these skins, so they are available from the start. Tying them to an achievement would need something to define it, and a file name is a poor place for that. The log text for a missing classic texture has to change, since "only the default skin" is no longer true in general; it now says only that there is no original skin. The line that lists the registered skins needs nothing, because it prints whatever is in the list. The rest of the program calls Apply and ApplyDisplay and appends to skinDefs, and none of that changes shape.

A test should pin down the label rule first: texSkinDeepSeaAlbedo gives "DeepSea", texSkinAlbedo gives null, and an all-lower-case name still matches. With a bundle without such textures the skin list must be what it is today. In the game itself it still has to be checked that the lobby display follows the chosen recolour, and that no texture already in the bundle happens to fit the new naming pattern.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using R2API;
 using RoR2;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     public const float ImportedHeight = 1.9f; // height of the model as imported
 
+    // A bundle texture named texSkin<Name>Albedo becomes a skin of its own.
+    private const string SkinTexturePrefix = "texSkin";
+    private const string SkinTextureSuffix = "Albedo";
+
     /// <summary>
     /// Applies the Pepsiman model to a body prefab: swaps every renderer under the
     /// model root for the mesh + material from the asset bundle, resizes the model,
@@ -172,7 +177,7 @@
 
     /// <summary>
     /// Registers the default skin and, when the bundle has the classic texture, the
-    /// original skin behind its unlockable.
+    /// original skin behind its unlockable. The skins found by texture name follow them.
     /// </summary>
     private static void CreateDefaultSkin(Transform modelRoot)
     {
@@ -186,7 +191,7 @@
         LanguageAPI.Add("PEPSIMAN_SKIN_ORIGINAL", "Original");
         var skins = new List<SkinDef>();
         // Each skin gets its own clone of the renderer infos, so setting materials on one skin
-        // leaves baseRendererInfos and the other skin untouched.
+        // leaves baseRendererInfos and the other skins untouched.
         skins.Add(MakeSkin(modelRoot, "skinPepsimanDefault", "PEPSIMAN_SKIN_DEFAULT", Art.Icon("icoSkinDefault", Color.white),
             (CharacterModel.RendererInfo[])characterModel.baseRendererInfos.Clone(), null));
 
@@ -205,12 +210,117 @@
         }
         else
         {
-            PepsimanPlugin.Log.LogInfo("[Pepsiman] no classic texture in the bundle: only the default skin");
-        }
+            PepsimanPlugin.Log.LogInfo("[Pepsiman] no classic texture in the bundle: no original skin");
+        }
+
+        // Appended last, so the skins above keep their indices.
+        AddTextureSkins(skins, modelRoot, characterModel);
 
         // The default skin is always first, at index 0.
         modelRoot.gameObject.AddComponent<ModelSkinController>().skins = skins.ToArray();
         PepsimanPlugin.Log.LogInfo("[Pepsiman] skins registered: " + string.Join(", ", skins.ConvertAll(x => x.name)));
+    }
+
+    /// <summary>
+    /// Adds one skin, unlocked from the start, for every skin texture in the bundle.
+    /// </summary>
+    private static void AddTextureSkins(List<SkinDef> skins, Transform modelRoot, CharacterModel characterModel)
+    {
+        foreach (var pair in FindSkinTextures())
+        {
+            var label = pair.Key;
+            // EXTRA keeps these tokens apart from the ones of the built-in skins.
+            var token = BundleName.ToUpperInvariant() + "_SKIN_EXTRA_" + label.ToUpperInvariant();
+            // "DeepSea" is shown as "Deep Sea".
+            LanguageAPI.Add(token, Regex.Replace(label, "(?<=[a-z0-9])(?=[A-Z])", " "));
+            var infos = RetexturedInfos(characterModel.baseRendererInfos, pair.Value, "matExtra" + label);
+            skins.Add(MakeSkin(modelRoot, "skinExtra" + label, token, TextureSkinIcon(label, pair.Value), infos, null));
+        }
+    }
+
+    /// <summary>
+    /// The skin textures of the bundle by label. Sorted, so the skin order does not depend on
+    /// folders or on the order of the bundle's own listing.
+    /// </summary>
+    private static SortedDictionary<string, Texture2D> FindSkinTextures()
+    {
+        var found = new SortedDictionary<string, Texture2D>(System.StringComparer.OrdinalIgnoreCase);
+        if (!bundle)
+        {
+            return found;
+        }
+        foreach (var path in bundle.GetAllAssetNames())
+        {
+            // The listed paths are lower case: good enough to filter, not to name the skin.
+            if (SkinLabel(Path.GetFileNameWithoutExtension(path)) == null)
+            {
+                continue;
+            }
+            var texture = bundle.LoadAsset<Texture2D>(path);
+            var label = texture ? SkinLabel(texture.name) : null;
+            // The first texture wins when two share a label.
+            if (label != null && !found.ContainsKey(label))
+            {
+                found.Add(label, texture);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The name part of a skin texture's asset name, or null if it is not a skin texture.
+    /// </summary>
+    private static string SkinLabel(string assetName)
+    {
+        var length = assetName.Length - SkinTexturePrefix.Length - SkinTextureSuffix.Length;
+        if (length <= 0
+            || !assetName.StartsWith(SkinTexturePrefix, System.StringComparison.OrdinalIgnoreCase)
+            || !assetName.EndsWith(SkinTextureSuffix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return assetName.Substring(SkinTexturePrefix.Length, length);
+    }
+
+    /// <summary>
+    /// A copy of the renderer infos with the given albedo, keeping the suit/chrome split.
+    /// </summary>
+    private static CharacterModel.RendererInfo[] RetexturedInfos(CharacterModel.RendererInfo[] source, Texture2D albedo, string materialName)
+    {
+        var suit = Art.MakeTexturedMaterial(albedo, null, Art.Shine.Suit);
+        suit.name = materialName;
+        var chrome = Art.MakeTexturedMaterial(albedo, null, Art.Shine.Chrome);
+        chrome.name = materialName + "Chrome";
+
+        var infos = (CharacterModel.RendererInfo[])source.Clone();
+        for (int i = 0; i < infos.Length; i++)
+        {
+            infos[i].defaultMaterial = IsChrome(infos[i].renderer) ? chrome : suit;
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// The bundle's icoSkin icon for the label, or the albedo itself when there is none.
+    /// </summary>
+    private static Sprite TextureSkinIcon(string label, Texture2D albedo)
+    {
+        var iconName = "icoSkin" + label;
+        if (bundle.Contains(iconName))
+        {
+            return Art.Icon(iconName, Color.white);
+        }
+        // A full rect needs no outline, so the texture does not have to be readable.
+        return Sprite.Create(albedo, new Rect(0f, 0f, albedo.width, albedo.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+    }
+
+    /// <summary>
+    /// Whether a renderer takes the chrome material: case-insensitive substring match on its
+    /// own name.
+    /// </summary>
+    private static bool IsChrome(Renderer r)
+    {
+        return r && r.name.IndexOf("Chrome", System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -299,8 +409,7 @@
         var renderers = new List<Renderer>();
         foreach (var r in visual.GetComponentsInChildren<Renderer>(true))
         {
-            // Case-insensitive substring match on the renderer's own name.
-            var mat = r.name.IndexOf("Chrome", System.StringComparison.OrdinalIgnoreCase) >= 0 ? ChromeMaterial : SuitMaterial;
+            var mat = IsChrome(r) ? ChromeMaterial : SuitMaterial;
             r.sharedMaterial = mat;
             r.forceRenderingOff = false;
             // Stays null until a skinned renderer turns up, so the first skinned renderer is
